The rule for clipping a rectangle to the grid appears four times, once each in Add, Remove, IsOccupied and MaxOccupied. Each copy checks that the map exists and that the size is positive, then computes clamped start and end bounds. These four copies have to stay exactly alike. Add and Remove in particular must clip identically, or the counts drift. Any later fix to the clipping, such as overflow handling, would have to be made four times. I want the clipping rule in one place, with no change to what any of these methods returns or does to the counts.

Four public methods each repeat the same preamble. Each one tests `map != null && sizeX > 0 && sizeY > 0`. It then computes `startX = Math.Max(x, 0)`, `startY = Math.Max(y, 0)`, `endX = Math.Min(x + sizeX, map.GetLength(0))` and `endY = Math.Min(y + sizeY, map.GetLength(1))`, and loops over `[startX, endX) × [startY, endY)`. After the preamble, the methods differ only in the loop body and in what they return when the preamble fails. Add increments and Remove decrements. IsOccupied compares against `limit`, and MaxOccupied tracks a maximum.

The duplication is more than cosmetic. The struct depends on a Remove exactly undoing an earlier Add. That only holds if both clip the rectangle to the very same cells. Today that is true because the two copies happen to match, not because anything ties them together. The same goes for the queries. IsOccupied and MaxOccupied should look at exactly the cells that Add and Remove touched. Any future change, such as guarding `x + sizeX` against overflow, would have to be made in four places, and missing one would quietly break that agreement.

The shared step I want is a private helper. It takes the rectangle and hands back the clipped bounds through `out` parameters. It returns false when there is nothing to visit because the map is missing or a size is not positive. Each method then declares its four bounds, calls the helper in the spot where the old `if` stood, and keeps its own loop and its own fallback untouched. The `else return false;` in IsOccupied and the `return maxOccupied;` with its initial 0 in MaxOccupied stay exactly where they are. I use plain `out int` declarations up front rather than inline `out var`, to match the conservative style of the rest of the struct.

I considered going further and collapsing Add and Remove into one private method that takes a delta. That removes more lines. But the rule that actually has to stay in sync is the clipping, and the delta merge would rewrite both loop bodies without making clipping any more central. Sharing only the bounds keeps each method readable on its own. It also keeps the change focused on the one rule the maps depend on. I also rejected having the helper return a rectangle type, since nothing in this namespace provides one and four ints through `out` is enough.

Edge cases carry over unchanged. If a size is zero or negative, or the map is invalid, the helper returns false. All four `out` values are set to 0 on that path, as the compiler requires. Add and Remove then do nothing, IsOccupied returns false, and MaxOccupied returns 0. A rectangle entirely outside the grid still passes the check. Its bounds simply give an empty range, so the loops run zero times, just as they do now. For example, MaxOccupied(10, 10, 2, 2) on a 3x4 map gets startX 10 and endX Math.Min(12, 3) = 3, so the loop is skipped and the result is 0. Negative origins clamp to 0 as before.

To check that the results match, take the 3x4 map with Add(0, 0, 2, 2) and Add(1, 1, 5, 5). Today the second Add clips to x in [1, 3) and y in [1, 4). The helper computes Math.Max(1, 0) = 1, Math.Min(6, 3) = 3, Math.Max(1, 0) = 1 and Math.Min(6, 4) = 4, which is the same range. Cell (1, 1) reaches 2, so MaxOccupied(0, 0, 3, 4) is 2 and IsOccupied(1, 1, 1, 1, 1) is true. After Remove(1, 1, 5, 5) over the same clipped range, the maximum drops back to 1.

Nothing outside these four methods needs to change. Reset and Resize work on the array as a whole, not a caller rectangle. The header comment already describes the rectangle as "clipped to the grid", and that stays accurate. No public signature changes, so existing callers compile as before.

The existing tests already cover the clipping paths well: negative origins, rectangles larger than the grid, a query entirely off the grid, and an invalid map. They should pass unchanged. A useful extra case would add and then remove a rectangle that overhangs two edges. It would then assert that MaxOccupied over the whole grid is back to its prior value, which pins down that Add and Remove still clip identically.

@@ -78,14 +78,28 @@
 			}
 		}
 
+		// Clips the rectangle to the grid. Returns false when there is no map or the size is not
+		// positive; otherwise the caller loops over [startX, endX) by [startY, endY), which may be empty.
+		bool Clip(int x, int y, int sizeX, int sizeY, out int startX, out int startY, out int endX, out int endY)
+		{
+			if (map == null || sizeX <= 0 || sizeY <= 0)
+			{
+				startX = startY = endX = endY = 0;
+				return false;
+			}
+
+			startX = Math.Max(x, 0);
+			startY = Math.Max(y, 0);
+			endX = Math.Min(x + sizeX, map.GetLength(0));
+			endY = Math.Min(y + sizeY, map.GetLength(1));
+			return true;
+		}
+
 		public void Add(int x, int y, int sizeX, int sizeY)
 		{
-			if (map != null && sizeX > 0 && sizeY > 0)
+			int startX, startY, endX, endY;
+			if (Clip(x, y, sizeX, sizeY, out startX, out startY, out endX, out endY))
 			{
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + sizeX, map.GetLength(0));
-				int endY = Math.Min(y + sizeY, map.GetLength(1));
 				
 				for (int i = startX; i < endX; ++i)
 				{
@@ -98,12 +112,9 @@
 		}
 		public void Remove(int x, int y, int sizeX, int sizeY)
 		{
-			if (map != null && sizeX > 0 && sizeY > 0)
+			int startX, startY, endX, endY;
+			if (Clip(x, y, sizeX, sizeY, out startX, out startY, out endX, out endY))
 			{
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + sizeX, map.GetLength(0));
-				int endY = Math.Min(y + sizeY, map.GetLength(1));
 				
 				for (int i = startX; i < endX; ++i)
 				{
@@ -120,12 +131,9 @@
 		/// </summary>
 		public bool IsOccupied(int x, int y, int sizeX, int sizeY, int limit = 0)
 		{
-			if (map != null && sizeX > 0 && sizeY > 0)
+			int startX, startY, endX, endY;
+			if (Clip(x, y, sizeX, sizeY, out startX, out startY, out endX, out endY))
 			{
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + sizeX, map.GetLength(0));
-				int endY = Math.Min(y + sizeY, map.GetLength(1));
 				
 				for (int i = startX; i < endX; ++i)
 				{
@@ -146,12 +154,9 @@
 		{
 			int maxOccupied = 0;
 
-			if (map != null && sizeX > 0 && sizeY > 0)
+			int startX, startY, endX, endY;
+			if (Clip(x, y, sizeX, sizeY, out startX, out startY, out endX, out endY))
 			{
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + sizeX, map.GetLength(0));
-				int endY = Math.Min(y + sizeY, map.GetLength(1));
 				
 				for (int i = startX; i < endX; ++i)
 				{
